The translation between elevator configuration and controller devices spells out each of the eight floor banks by hand, once when reading from the controller and again when writing to it. Every bank name is repeated several times in near-identical code. A single wrong name would still compile and would send a device address to the wrong floors, and nothing ties the two directions together. State the link between a bank and its address field once and have both directions rely on it. Translated results must stay exactly as they are, including bank order, skipped zero addresses and the 128-floor range.

The code that reads a controller configuration goes through eight blocks of the same shape. Each one tests a ControllerDeviceAddressFloor property against zero, passes the same property to setupDevice, and passes the matching ElevatorLevelServiceType member beside it. So every bank is named three times in one block, and only the author's care keeps the three names in agreement.

The way back has the same knowledge in another form. A switch on the parsed ElevatorLevel value has eight cases, and each assigns hardware.Address to the property for that bank. That names every bank twice more. Across both directions the name of each bank is written out five times, and no part of the code checks that the copies agree.

The cost of a slip is what makes this worth changing. All eight address properties hold integers and all eight levels belong to one enum, so a block that tests Floor65To80 but passes the address of Floor81To96 compiles without complaint. The result would be a device attached to the wrong sixteen floors. A slip in just one direction would also break the round trip without any exception. I find no such slip in the present blocks; the weakness is that the layout invites one.

I therefore want one table with an entry per bank. Each entry holds the level, a way to read the address from an ElevatorConfiguration, and a way to write it back. The reading direction loops over the table, and the writing direction finds the entry for the parsed level and writes through it. The property and the level then sit together in one short entry, where a mismatch is easy to spot.

Reflection on the property names is the obvious alternative, since ControllerDeviceAddress plus the enum member name happens to give the property name. I reject it. It would turn a naming habit into a rule that the compiler cannot check, and renaming a property would fail only at run time. Lambdas keep every property reference checked by the compiler, at the price of two extra lines per bank.

Another option is to leave the reading blocks alone and move only the switch into a helper. That shortens one method but leaves the pairing stated twice, which is the actual problem. Small delegates for both reading and writing in the same entry are what let the two directions share one statement of the pairing.

The types work out simply. The address properties are already passed to an int parameter and assigned from hardware.Address, so Func and Action over int fit them without a cast. The table is static and never reassigned, and its entries keep no elevator state: the configuration is always handed in as an argument. Translating one elevator therefore leaves nothing behind in the table for the next.

Order is the detail most easily lost. The present comment says that devices are matched by address, and that when two banks share an address the later bank's level wins. New devices also take their logical ids in the order in which they are set up. The table must list the banks from the lowest floors to the highest, and the loop must follow it from the start. I want a comment on the table saying so, because otherwise sorting it differently would look harmless.

Take a configuration with address 3 for floors 1 to 16, address 0 for 17 to 32, address 5 for 33 to 48, and zero for the rest. Today the first block calls setupDevice with 3 and Floor1To16, the second is skipped, and the third calls it with 5 and Floor33To48. The loop reads 3, 0 and 5 in turn, applies the same greater-than-zero test, and makes the same two calls in the same order. If the second bank also held 3, both versions would handle Floor1To16 first and Floor17To32 second, so the shared device ends on the second level.

For the way back, take a row whose ElevatorLevel is Floor33To48 and whose hardware address is 5. Today the third case sets ControllerDeviceAddressFloor33To48 to 5. With the table, the row parses to the same level, the search returns the third entry, and that entry's setter writes 5 to the same property. Enum.Parse stays in place, so a name that the enum does not know still throws just as it does now.

The switch has no default case, so a level that parses but is not one of the eight banks is silently ignored. The enum may well have such a member, although that would need checking. I keep the behaviour by looking for the first match and doing nothing when there is none. Throwing there might be stricter, but it would change a result that nobody has asked to change.

setupDevice also hands the next logical id back through an out parameter. All eight calls receive it in a variable that a comment describes as not needed. With one call in a loop that variable would be pure noise, so I make the id a local of setupDevice, which is the place that passes it to the cache lookup. The method is private and static, so the narrower signature affects nothing outside the class, and the parameter's documentation line goes with it.

The number 128 belongs to the same subject. It is passed when the floor map becomes a string and used again as the size of the BitArray on the way out, and both follow from eight banks of sixteen floors. I give it one named constant beside the table. Keeping it a compile-time constant, instead of computing it from the table length, means that ConvertToStringFormat receives the same kind of argument as before. The comment on the constant explains where the figure comes from.

Tests should pin the pairing for each bank separately. Going in, a configuration with just one nonzero address should give one controller device with that address and the expected level, for all eight banks. Going out, a single row for each level should fill the matching property and leave the other seven at their defaults. One more case with two banks on the same address should confirm that the later bank wins, since that is what guards the table's order. Floors 1 and 128 are enough to hold the range at both ends.

@@ -17,6 +17,40 @@
     /// </summary>
     public sealed class ElevatorConfigurationTranslator : IConfigurationTranslator<ObjectBase>
     {
+        // Eight banks of 16 floors each.
+        private const int FloorCount = 128;
+
+        // The only place that links a floor bank to its address field in the configuration; both
+        // translation directions use it. Keep the banks in ascending floor order: devices are set
+        // up in this order, which decides their logical ids and which bank wins a shared address.
+        private static readonly FloorBank[] floorBanks =
+        {
+            new FloorBank(ElevatorLevelServiceType.Floor1To16,
+                config => config.ControllerDeviceAddressFloor1To16,
+                (config, address) => config.ControllerDeviceAddressFloor1To16 = address),
+            new FloorBank(ElevatorLevelServiceType.Floor17To32,
+                config => config.ControllerDeviceAddressFloor17To32,
+                (config, address) => config.ControllerDeviceAddressFloor17To32 = address),
+            new FloorBank(ElevatorLevelServiceType.Floor33To48,
+                config => config.ControllerDeviceAddressFloor33To48,
+                (config, address) => config.ControllerDeviceAddressFloor33To48 = address),
+            new FloorBank(ElevatorLevelServiceType.Floor49To64,
+                config => config.ControllerDeviceAddressFloor49To64,
+                (config, address) => config.ControllerDeviceAddressFloor49To64 = address),
+            new FloorBank(ElevatorLevelServiceType.Floor65To80,
+                config => config.ControllerDeviceAddressFloor65To80,
+                (config, address) => config.ControllerDeviceAddressFloor65To80 = address),
+            new FloorBank(ElevatorLevelServiceType.Floor81To96,
+                config => config.ControllerDeviceAddressFloor81To96,
+                (config, address) => config.ControllerDeviceAddressFloor81To96 = address),
+            new FloorBank(ElevatorLevelServiceType.Floor97To112,
+                config => config.ControllerDeviceAddressFloor97To112,
+                (config, address) => config.ControllerDeviceAddressFloor97To112 = address),
+            new FloorBank(ElevatorLevelServiceType.Floor113To128,
+                config => config.ControllerDeviceAddressFloor113To128,
+                (config, address) => config.ControllerDeviceAddressFloor113To128 = address)
+        };
+
         private readonly IConfigurationDataReader configurationReader;
         private IList<long> timeSchedulesCached;
         private IList<LegacyReader> listOfReadersCached;
@@ -81,54 +115,20 @@
                 setupFloorMonitoringDevice(elevConfig.FloorMonitorAddress, objectCache);
             }
 
-            // The out value from each setup call is not needed here; one variable absorbs them
-            // all.
-            int id;
-            // Each of the eight floor banks has its own controller device; a bank with address 0
-            // is left without a device. Devices are matched by address, so two banks sharing an
-            // address reuse one device and the later bank's level wins.
-            if (elevConfig.ControllerDeviceAddressFloor1To16 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor1To16, ElevatorLevelServiceType.Floor1To16, objectCache, out id);
-            }
-
-            if (elevConfig.ControllerDeviceAddressFloor17To32 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor17To32, ElevatorLevelServiceType.Floor17To32, objectCache, out id);
-            }
-
-            if (elevConfig.ControllerDeviceAddressFloor33To48 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor33To48, ElevatorLevelServiceType.Floor33To48, objectCache, out id);
-            }
-
-            if (elevConfig.ControllerDeviceAddressFloor49To64 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor49To64, ElevatorLevelServiceType.Floor49To64, objectCache, out id);
-            }
-
-            if (elevConfig.ControllerDeviceAddressFloor65To80 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor65To80, ElevatorLevelServiceType.Floor65To80, objectCache, out id);
-            }
-
-            if (elevConfig.ControllerDeviceAddressFloor81To96 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor81To96, ElevatorLevelServiceType.Floor81To96, objectCache, out id);
-            }
-
-            if (elevConfig.ControllerDeviceAddressFloor97To112 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor97To112, ElevatorLevelServiceType.Floor97To112, objectCache, out id);
-            }
-
-            if (elevConfig.ControllerDeviceAddressFloor113To128 > 0)
-            {
-                setupDevice(elevConfig.Id, elevConfig.ControllerDeviceAddressFloor113To128, ElevatorLevelServiceType.Floor113To128, objectCache, out id);
-            }
-
-            // The floor map is rendered over 128 floors, matching the eight banks of 16.
-            elevator.ElevatorLevels = CommonUtilities.ConvertToStringFormat(elevConfig.Floors, 128);
+            // Each floor bank has its own controller device; a bank with address 0 is left without
+            // a device. Devices are matched by address, so two banks sharing an address reuse one
+            // device and the later bank's level wins.
+            foreach (var bank in floorBanks)
+            {
+                int address = bank.GetAddress(elevConfig);
+                if (address > 0)
+                {
+                    setupDevice(elevConfig.Id, address, bank.Level, objectCache);
+                }
+            }
+
+            // The floor map is rendered over all floors of the eight banks.
+            elevator.ElevatorLevels = CommonUtilities.ConvertToStringFormat(elevConfig.Floors, FloorCount);
             // FloorAccessTime is in seconds.
             elevator.LevelAccessTime = new TimeSpan(0, 0, elevConfig.FloorAccessTime);
         }
@@ -198,40 +198,17 @@
                 // controller hardware or the cast throws.
                 var device = (Device)configurationReader.ReadConfigurationData((long)row["Id"]);
                 var hardware = (DeviceSolrovia1065EC)device.DeviceHardware;
-                switch ((ElevatorLevelServiceType)Enum.Parse(typeof(ElevatorLevelServiceType), (string)row["ElevatorLevel"]))
-                {
-                    case ElevatorLevelServiceType.Floor1To16:
-                        elevConfig.ControllerDeviceAddressFloor1To16 = hardware.Address;
-                        break;
-                    case ElevatorLevelServiceType.Floor17To32:
-                        elevConfig.ControllerDeviceAddressFloor17To32 = hardware.Address;
-                        break;
-                    case ElevatorLevelServiceType.Floor33To48:
-                        elevConfig.ControllerDeviceAddressFloor33To48 = hardware.Address;
-                        break;
-                    case ElevatorLevelServiceType.Floor49To64:
-                        elevConfig.ControllerDeviceAddressFloor49To64 = hardware.Address;
-                        break;
-                    case ElevatorLevelServiceType.Floor65To80:
-                        elevConfig.ControllerDeviceAddressFloor65To80 = hardware.Address;
-                        break;
-                    case ElevatorLevelServiceType.Floor81To96:
-                        elevConfig.ControllerDeviceAddressFloor81To96 = hardware.Address;
-                        break;
-                    case ElevatorLevelServiceType.Floor97To112:
-                        elevConfig.ControllerDeviceAddressFloor97To112 = hardware.Address;
-                        break;
-                    case ElevatorLevelServiceType.Floor113To128:
-                        elevConfig.ControllerDeviceAddressFloor113To128 = hardware.Address;
-                        break;
-                }
+                var level = (ElevatorLevelServiceType)Enum.Parse(typeof(ElevatorLevelServiceType), (string)row["ElevatorLevel"]);
+                // A level that is not one of the floor banks has no address field and is ignored.
+                var bank = floorBanks.FirstOrDefault(b => b.Level == level);
+                if (bank != null) bank.SetAddress(elevConfig, hardware.Address);
             }
 
             // Null or empty levels leave every floor bit clear.
             if (!String.IsNullOrEmpty(elevator.ElevatorLevels))
             {
                 string[] floors = elevator.ElevatorLevels.Split(',');
-                var floorMap = new System.Collections.BitArray(128);
+                var floorMap = new System.Collections.BitArray(FloorCount);
                 // Each entry is a 1-based floor number; bit index is floor minus one, so "1,5"
                 // sets bits 0 and 4. A value outside 1 to 128 throws from BitArray.Set.
                 foreach (string floor in floors) floorMap.Set(Convert.ToInt32(floor, CultureInfo.InvariantCulture) - 1, true);
@@ -321,9 +298,9 @@
         /// <param name="controllerAdddress">The controller adddress.</param>
         /// <param name="level">The level.</param>
         /// <param name="objectCache">The object cache.</param>
-        /// <param name="nextLogicalId">The next logical identifier.</param>
-        private static void setupDevice(long elevatorId, int controllerAdddress, ElevatorLevelServiceType level, IObjectCache objectCache, out int nextLogicalId)
-        {
+        private static void setupDevice(long elevatorId, int controllerAdddress, ElevatorLevelServiceType level, IObjectCache objectCache)
+        {
+            int nextLogicalId;
             // Lookup is by address alone, so an existing controller device at this address is
             // reassigned to this elevator and bank.
             Device device = getDeviceFromCache(controllerAdddress, objectCache, out nextLogicalId);
@@ -429,5 +406,42 @@
             // found monitor is updated.
             device.IsTranslatedObject = true;
         }
+
+        /// <summary>
+        /// A bank of 16 floors together with access to the configuration field that holds the address of its controller device.
+        /// </summary>
+        private sealed class FloorBank
+        {
+            private readonly Func<ElevatorConfiguration, int> getAddress;
+            private readonly Action<ElevatorConfiguration, int> setAddress;
+
+            public FloorBank(ElevatorLevelServiceType level, Func<ElevatorConfiguration, int> getAddress, Action<ElevatorConfiguration, int> setAddress)
+            {
+                Level = level;
+                this.getAddress = getAddress;
+                this.setAddress = setAddress;
+            }
+
+            /// <summary>
+            /// Gets the level that a controller device of this bank serves.
+            /// </summary>
+            public ElevatorLevelServiceType Level { get; private set; }
+
+            /// <summary>
+            /// Reads the controller device address of this bank; 0 means that the bank has no device.
+            /// </summary>
+            public int GetAddress(ElevatorConfiguration configuration)
+            {
+                return getAddress(configuration);
+            }
+
+            /// <summary>
+            /// Writes the controller device address of this bank.
+            /// </summary>
+            public void SetAddress(ElevatorConfiguration configuration, int address)
+            {
+                setAddress(configuration, address);
+            }
+        }
     }
 }
